The payment repository repeats itself. Both lookups by guid carry the same inline null check and upper-casing, and each of the raw SQL methods opens a context only to run one statement. The single save and the batch save each spell out their own insert-or-update branch, and the single save loads a whole stored row just to detach it again. Each of these rules should live in one place, and saving one payment should not load a row it never uses. Results, context names passed to the factory, transaction behaviour and public signatures must stay as they are.

The repetition here comes in three forms. GetByOrderGuid and GetByChequeGuid differ only in the column they compare, RemoveByOrderGuid, RemoveByChequeGuid and ChangeChequeGuid differ only in the statement and its parameters, and Save and SavePayments both end in a choice between Add and Update. None of this is wrong today, but each rule is stated several times, and a later correction to one copy can easily miss the others.

The two lookups are the hardest to read. The predicate holds a conditional that tests the argument for null and otherwise calls ToUpperInvariant on it, all inside the expression handed to the query. That conditional does not depend on the row at all, so it has no business in the predicate. I compute the key before the query in a small helper, ToKey, which returns null for null and the invariant upper-case form for anything else. The predicate then says only what it means: the upper-cased column equals the key.

With the key taken out, what remains of each lookup is opening a context under the method's name, filtering the payments and listing them. That goes into FindPayments, which takes the operation name and the predicate. The parameter has to be an Expression of Func rather than a plain Func. A plain delegate would bind to the in-memory Where, which would read all payments and filter them in the process. Keeping it an expression leaves the filtering to the database, as now, and it is the reason for the extra System.Linq.Expressions import.

I consider going further and passing only a column selector, so that the comparison too is written once. That would mean assembling an expression tree by hand around the selector, which costs more to read than the two short lambdas it saves. Two predicates that each name their column are clear enough, and the rule about case still sits in one helper.

Take GetByOrderGuid with "a1b". At present the argument side of the comparison evaluates to "A1B" and is matched against the upper-cased OrderGuid. Afterwards ToKey gives the same "A1B" before the query is built, and the same comparison is made. With null, the present conditional yields null and ToKey yields null as well, so a null argument still reaches the comparison as null and does not throw on the way there. When nothing matches, ToList still returns an empty list.

The list must also be complete before its context goes away. ToList runs inside the using statement today, and I keep it inside the using statement in FindPayments. Returning the filtered query itself would look tidier but would hand callers something tied to a disposed context, so that is not an option.

The raw SQL methods are simpler. Each opens a context named after itself and calls ExecuteSqlCommand once. ExecuteStatement takes the operation name, the statement and the parameters, and does exactly that. The note that the statement runs at once and that zero affected rows is no error currently sits only in RemoveByOrderGuid, although it holds for all three calls; in the helper it covers them all. The statement fields and the parameter names guid, order_guid and fr_guid stay untouched.

I declare the helper's parameters as a params array of object, since that is the shape ExecuteSqlCommand itself accepts. A SqliteParameter array would convert too, but through array covariance, and there is nothing to gain from it. For ChangeChequeGuid with orderGuid "a1", frGuid "x" and some cheque guid, the same three named parameters are bound to the same statement as now. The remark that they are bound by name, with its example, remains true and stays beside that call.

Save is the one method where I change how something is done rather than only where it is written. It calls Find to learn whether the row exists, and Find brings the stored entity into the context. Because Update then has to track the caller's instance under the same key, the loaded entity must first be detached. The detach step and its explanation exist only to undo a side effect of the lookup, since nothing reads the loaded values.

Asking Any for a row with that Id answers the same question without tracking an entity, so the detach is no longer needed. For a payment whose Id is 7 and whose row exists, the present code loads row 7, detaches it and calls Update; the new code gets true from Any and calls Update. For an Id with no row, Find gives null and Any gives false, and both versions call Add. I copy the Id into a local before the query, so a null payment still fails on reading its Id and not somewhere inside query evaluation.

I do not make Save use the positive-Id test that SavePayments relies on, though it would spare the lookup. The two rules disagree when a caller passes a positive Id that has no row: Save inserts it, while the batch marks it for update. Merging them would change what one of the methods does. So AddOrUpdate receives the decision as a boolean and shares only what the two methods have in common, the choice of Add or Update on the set.

In SavePayments a batch with Ids 5, 0 and -1 behaves as before: 5 goes to Update, 0 and -1 go to Add. The single SaveChanges and the Commit after the loop are left alone, so the batch is still all or nothing. AddOrUpdate is static and never saves by itself, which keeps it from interfering with that transaction.

Operation names deserve care, because a shared helper can easily report its own name. The factory receives nameof of the public method at each place today, probably to identify the context in diagnostics, so I pass that name through explicitly and each public method still hands over its own. The repository is constructed in the daemon's application builder with nothing but the context factory, and the helpers need no further dependency.

Tests should pin the behaviour that must not move. Lookups by order and by cheque should match across letter case and give an empty list when nothing fits. Save should replace the values of an existing row and insert when the Id has none, including a positive one. A mixed batch should update and insert in one go. The deletes should accept a key that matches nothing, and ChangeChequeGuid should move only payments matching both order and fr_code. Run against a real SQLite database, these would also confirm that the predicates still translate.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using Agents.Pos.Velmerix.Rk.Bll.Model;
 using Agents.Pos.Velmerix.Rk.Bll.Repositories;
 using Microsoft.Data.Sqlite;
@@ -34,35 +35,25 @@
 
         public IList<PaymentInfo> GetByOrderGuid(string orderGuid)
         {
-            // The column is upper-cased in SQL and the argument in .NET. A null argument passes
-            // through as null, and no match gives an empty list.
-            using (var db = dataContextFactory.Create(nameof(GetByOrderGuid)))
-                return db.Payments.Where(e => e.OrderGuid.ToUpper() == (orderGuid == null ? null : orderGuid.ToUpperInvariant())).ToList();
+            var key = ToKey(orderGuid);
+            return FindPayments(nameof(GetByOrderGuid), e => e.OrderGuid.ToUpper() == key);
         }
 
         public IList<PaymentInfo> GetByChequeGuid(string chequeGuid)
         {
-            using (var db = dataContextFactory.Create(nameof(GetByChequeGuid)))
-                return db.Payments.Where(e => e.ChequeGuid.ToUpper() == (chequeGuid == null ? null : chequeGuid.ToUpperInvariant())).ToList();
+            var key = ToKey(chequeGuid);
+            return FindPayments(nameof(GetByChequeGuid), e => e.ChequeGuid.ToUpper() == key);
         }
 
         public void Save(PaymentInfo payment)
         {
             using (var db = dataContextFactory.Create(nameof(Save)))
             {
-                // Find tells an insert from an update by looking up the caller's Id.
-                var existentPayment = db.Payments.Find(payment.Id);
-                if (existentPayment == null)
-                {
-                    db.Payments.Add(payment);
-                }
-                else
-                {
-                    // Detach the row Find loaded so Update can track the caller's instance under
-                    // the same key without a duplicate-key conflict.
-                    db.Entry(existentPayment).State = Microsoft.EntityFrameworkCore.EntityState.Detached;
-                    db.Payments.Update(payment);
-                }
+                // A stored row with the caller's Id tells an update from an insert. Any tracks no
+                // entity, so the caller's instance can be tracked under that key right away.
+                var id = payment.Id;
+                var isStored = db.Payments.Any(e => e.Id == id);
+                AddOrUpdate(db.Payments, payment, isStored);
                 db.SaveChanges();
             }
         }
@@ -76,14 +67,7 @@
                 {
                     // Id alone decides the branch: a positive Id updates that row, and 0 or below
                     // inserts a new one.
-                    if (payment.Id > 0)
-                    {
-                        db.Payments.Update(payment);
-                    }
-                    else
-                    {
-                        db.Payments.Add(payment);
-                    }
+                    AddOrUpdate(db.Payments, payment, payment.Id > 0);
                 }
                 // One transaction covers the whole batch. An exception before Commit leaves it
                 // uncommitted, and disposal rolls it back.
@@ -117,33 +101,59 @@
 
         public void RemoveByOrderGuid(string orderGuid)
         {
-            using (var db = dataContextFactory.Create(nameof(RemoveByOrderGuid)))
-            {
-                // Runs at once with no SaveChanges, and zero affected rows is not an error.
-                db.Database.ExecuteSqlCommand(sqlRemoveByOrderGuid, new SqliteParameter("guid", orderGuid));
-            }
+            ExecuteStatement(nameof(RemoveByOrderGuid), sqlRemoveByOrderGuid, new SqliteParameter("guid", orderGuid));
         }
 
         public void RemoveByChequeGuid(string chequeGuid)
         {
-            using (var db = dataContextFactory.Create(nameof(RemoveByChequeGuid)))
-            {
-                db.Database.ExecuteSqlCommand(sqlRemoveByChequeGuid, new SqliteParameter("guid", chequeGuid));
-            }
+            ExecuteStatement(nameof(RemoveByChequeGuid), sqlRemoveByChequeGuid, new SqliteParameter("guid", chequeGuid));
         }
 
         public void ChangeChequeGuid(string orderGuid, string frGuid, string chequeGuid)
         {
-            using (var db = dataContextFactory.Create(nameof(ChangeChequeGuid)))
+            // The parameters are bound by name to the placeholders in sqlChangeChequeGuid, so
+            // their order here does not matter. For example, orderGuid "a1" and frGuid "x"
+            // move every payment of order A1 with fr_code X to chequeGuid.
+            ExecuteStatement(nameof(ChangeChequeGuid), sqlChangeChequeGuid,
+                new SqliteParameter("guid", chequeGuid),
+                new SqliteParameter("order_guid", orderGuid),
+                new SqliteParameter("fr_guid", frGuid));
+        }
+
+        private IList<PaymentInfo> FindPayments(string operation, Expression<Func<PaymentInfo, bool>> predicate)
+        {
+            // The list is filled before the context is disposed, and no match gives an empty list.
+            using (var db = dataContextFactory.Create(operation))
+                return db.Payments.Where(predicate).ToList();
+        }
+
+        private void ExecuteStatement(string operation, string sql, params object[] parameters)
+        {
+            using (var db = dataContextFactory.Create(operation))
             {
-                // The parameters are bound by name to the placeholders in sqlChangeChequeGuid, so
-                // their order here does not matter. For example, orderGuid "a1" and frGuid "x"
-                // move every payment of order A1 with fr_code X to chequeGuid.
-                db.Database.ExecuteSqlCommand(sqlChangeChequeGuid,
-                    new SqliteParameter("guid", chequeGuid),
-                    new SqliteParameter("order_guid", orderGuid),
-                    new SqliteParameter("fr_guid", frGuid));
+                // Runs at once with no SaveChanges, and zero affected rows is not an error.
+                db.Database.ExecuteSqlCommand(sql, parameters);
             }
+        }
+
+        private static void AddOrUpdate(DbSet<PaymentInfo> payments, PaymentInfo payment, bool isStored)
+        {
+            // Only marks the payment; the caller decides when to save.
+            if (isStored)
+            {
+                payments.Update(payment);
+            }
+            else
+            {
+                payments.Add(payment);
+            }
+        }
+
+        private static string ToKey(string guid)
+        {
+            // The column is upper-cased in SQL and the argument here in .NET. A null argument
+            // passes through as null.
+            return guid?.ToUpperInvariant();
         }
     }
 }
